The flatten dialog always starts from the page that is active in the document window. Code that already knows which page the user means, such as a page-level command, has no way to open the dialog for that page without first moving the view there. Let callers open the flatten dialog for the active document with a page of their choosing as the current page, and tell them whether that worked. A page the document does not have should open no dialog and leave the dialog's settings alone. The ordinary menu command must behave as it does today.

Everything about opening the dialog sits inside Apply, which is protected and takes only a sender and event args, both documented as not used. It takes the active document context, writes the page count and the active page index into ViewModel, runs FlattenDialog modally and then calls Refresh. So the only page the dialog can be told about is ActivePageIndex. Setting ViewModel.CurrentPageIndex from outside beforehand does not help, because Apply overwrites it just before the dialog is built.

Take a document of 12 pages with page index 0 active, and a caller that wants index 7. Under the present lines CurrentPageCount becomes 12 and CurrentPageIndex becomes 0, whatever the caller wrote there before. The caller would have to move the view to index 7, trigger the feature and perhaps move back, which is visible to the user and has nothing to do with flattening. With the new lines, ShowForPage(7) gives CurrentPageCount 12 and CurrentPageIndex 7, and the active page is never assigned.

I want one body for both ways in, so the current content of Apply becomes a private ShowFlattenDialog taking an optional page index. Apply passes null, which means the active page, and the new public ShowForPage passes its argument. A settable page property on the feature would also work, but it would need clearing after each run, and a forgotten value would leak into the next menu click. Reading the page out of the sender or the event args would hide the request in parameters that are documented as ignored. A method with a plain int says what it does and leaves nothing behind on the feature.

A requested index has to be checked, since unlike ActivePageIndex it comes from arbitrary code. I treat it as zero-based, as the name and the pairing with a count suggest; that convention for ActivePageIndex is probable but still has to be checked. Anything below 0 or at or above the page count is refused. For the 12-page document, index 11 is accepted, while 12 and -1 return false. The check runs before ViewModel is written, so a refused request leaves the previous count and index in place. Clamping to the nearest page is the alternative, but flattening probably alters the document, and quietly proposing a page nobody asked for is worse than opening nothing.

The menu path must not pick up that check. With a null index both lifted comparisons are false, so Apply never returns early, even for an odd active index or an empty document. The null-coalescing expression then reads ActivePageIndex exactly as now. The count is read once into a local and used for both the check and the view model, so for Apply the two assignments carry the same values in the same order as before.

The caller also needs an answer. ShowForPage returns true once the dialog has closed and Refresh has run. It returns false when no document is open, when the page does not exist, or when an exception was caught and reported. True says nothing about whether the user confirmed or cancelled: the result of RunModal is ignored today and I leave that alone, but the documentation comment has to be explicit about it. The catch block keeps reporting through PDFUtil.Report.Err, and its comment has to speak of the caller in general, since the feature handler is no longer the only one.

Existing users are unaffected. The constructor and the ViewModel property keep their shape, so PublishAsFlattenedFeature can still create the feature and read ViewModel.PagesToExtract, and a test that fetches the feature from the manager and sets ViewModel.AllowMarkupRecovery still reaches the same instance that the dialog receives on either path.

A test should pin down the refusals first, since they need no modal interaction: with a document open, ShowForPage(-1) and ShowForPage with the page count itself both return false and leave CurrentPageIndex and CurrentPageCount unchanged, and with no document open any index returns false. With the dialog driven, ShowForPage on the last page should leave CurrentPageIndex at that value and return true. Triggering the ordinary command afterwards should bring CurrentPageIndex back to the active page, which shows that the earlier request does not linger.

@@ -26,11 +26,35 @@
 
         #region Methods
         /// <summary>
-        /// Shows the flatten dialog for the active document.
+        /// Shows the flatten dialog for the active document, with the active page as current page.
         /// </summary>
         /// <param name="sender">The sender triggering the flatten. Not used.</param>
         /// <param name="e">The event args created by the stender. Not used.</param>
         protected override void Apply(object sender, EventArgs e)
+        {
+            ShowFlattenDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the flatten dialog for the active document, with the given page as current page.
+        /// The active page of the document is not changed.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page to offer as current page.</param>
+        /// <returns>
+        /// True after the dialog has been shown, whether or not the user confirmed it. False when no
+        /// document is open, the page does not exist or an error was reported.
+        /// </returns>
+        public bool ShowForPage(int pageIndex)
+        {
+            return ShowFlattenDialog(pageIndex);
+        }
+
+        /// <summary>
+        /// Runs the flatten dialog for the active document.
+        /// </summary>
+        /// <param name="pageIndex">The page to offer as current page, or null for the active page.</param>
+        /// <returns>True after the dialog has been shown, false otherwise.</returns>
+        private bool ShowFlattenDialog(int? pageIndex)
         {
             try
             {
@@ -38,22 +62,33 @@
                 IDocumentContext context = AApplicationMac.Core.ActiveDocumentContext;
                 if (context != null)
                 {
-                    // The view model receives the page count and the active page before the modal
+                    // A requested page that does not exist leaves the view model untouched. Without
+                    // a requested page both comparisons are false.
+                    int pageCount = AApplicationBase.Core.ActiveDocumentContext.Document.DocCatalog.Pages.Count;
+                    if (pageIndex < 0 || pageIndex >= pageCount)
+                    {
+                        return false;
+                    }
+
+                    // The view model receives the page count and the current page before the modal
                     // dialog runs, so the dialog can offer page ranges.
-                    ViewModel.CurrentPageCount = AApplicationBase.Core.ActiveDocumentContext.Document.DocCatalog.Pages.Count;
-                    ViewModel.CurrentPageIndex = AApplicationBase.Core.ActiveDocumentContext.ActivePageIndex;
+                    ViewModel.CurrentPageCount = pageCount;
+                    ViewModel.CurrentPageIndex = pageIndex ?? AApplicationBase.Core.ActiveDocumentContext.ActivePageIndex;
                     FlattenDialog dialog = new FlattenDialog(global::Mirilix.Apple.Resources.Resources.FlattenMarkups, ViewModel);
                     dialog.RunModal();
 
                     //Clear the active markup
                     Refresh(context);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported rather than propagated back into the feature handler.
+                // Errors are reported rather than propagated back to the caller.
                 PDFUtil.Report.Err(ex);
             }
+
+            return false;
         }
         #endregion
 
